The catalog migration package builder never sets the overwrite options on the file copies it generates. Every generated copy asks that parts already present at the destination be left alone, even when the user wants the target product refreshed. Callers need a way to say, for a whole migration run, whether copies into the target should overwrite migratable parts and whether they should overwrite higher-version parts. The default must stay as it is today. The copy that writes back into the user's own outside APC must keep its current, conservative behaviour.

The migrator builds at most one action group per source APC path, and some of those groups hold a FilesAction. The config class already models two overwrite switches on FilesAction, OverwriteMigratableParts and OverwriteHighVersionParts. Both are serialized as attributes by ToXML and read back by FromXML with Convert.ToBoolean. Yet nothing in the generator ever sets them. FilesAction.Reset sets both to false, so every package this class writes carries OverwriteMigratableParts="false" and OverwriteHighVersionParts="false". The stored format has room for the choice, but the producer cannot express it.

Three places build a FilesAction today. GenerateAPCMigrateSettingSourceInsideTargetInside builds one from source to target, and the inside-outside and outside-outside cases reuse it. GenerateAPCMigrateSettingSourceInsideTargetNo copies the source APC to its rebased path under the target user folder. GenerateAPCMigrateSettingSourceOutsideTargetInside is different. There the registry keeps pointing at the user's outside APC, and the FilesAction runs the other way, from the target APC into the source APC, with MigrateAllSourceParts set.

The wanted behaviour is a per-run choice that applies to every copy heading toward the target product. Copies that write into the user's own source file must stay out of it. That file is content the user owns outside any product folder. If an "overwrite" request reached it, the target product's parts would probably replace the user's. So the reverse action keeps the default false flags on purpose, and I say so in that method's summary.

For the knob itself, I add two public boolean properties on VertContentCatalogMigratorImp, named like the FilesAction properties they feed. I also add a constructor overload that takes both values. The parameterless constructor stays, and both properties default to false. The existing call site in the vertical migrator does `new VertContentCatalogMigratorImp()` followed by `Migrate(profileName, ...)`, so it keeps producing exactly today's packages.

I consider adding parameters to Migrate instead. That would either break the three-argument call or need optional parameters on a method whose contract is mainly about the registry. The flags describe how this migrator instance builds packages, not which product pair it migrates, so instance state fits better. It also lets a caller flip them between runs: GenerateMigrateSettings resets the config each time and reads the flags while it generates. I note that in the Migrate summary.

I also consider patching the flags onto every FilesAction after the loop in GenerateMigrateSettings. That would sweep up the reverse action from the outside-inside case, which is exactly the one that must not change. It would also make the rule depend on walking List<IAction> and type-testing each entry. Setting the flags where each copy is built keeps the rule next to the decision.

To avoid setting the same two properties in two places, I pull FilesAction construction for target-bound copies into a small protected helper, CreateTargetFilesAction. It takes the source and destination paths, fills SourceAPC and DestinationAPC, copies the two instance flags, and leaves MigrateAllSourceParts at its Reset default of false. That default matches what the inside-inside and inside-no groups produce today.

The inside-inside method and the inside-no method then call the helper instead of constructing the action by hand. The outside-inside method keeps its hand-built action. It has to set MigrateAllSourceParts and must not pick up the overwrite flags, so routing it through the helper would only require undoing what the helper does.

The inside-outside and outside-outside methods need no code change. They call the inside-inside method only when the two paths differ, so the flags reach them automatically. The inside-outside summary still describes the same single source-to-target FilesAction. I add a brief mention of the overwrite flags to the inside-outside summary so a reader does not have to trace the call. The outside-outside method has no summary, and its behaviour follows from the same call.

Take an example. The source user folder is "c:\a\" and the target user folder is "c:\b\". Source "c:\a\cat\x.apc" and target "c:\b\cat\x.apc" share a pXML id, so the inside-inside branch fires. Today the group holds one FilesAction with SourceAPC "c:\a\cat\x.apc", DestinationAPC "c:\b\cat\x.apc", and both overwrite flags false. With a migrator built as `new VertContentCatalogMigratorImp(true, false)`, the same group holds the same paths with OverwriteMigratableParts true and OverwriteHighVersionParts false. SaveToXML then writes OverwriteMigratableParts="true", because XAttribute renders a bool that way, and FromXML reads it back through Convert.ToBoolean.

A second example shows the exclusion. Source "d:\shared\cat.apc" lies outside "c:\a\", and a target "c:\b\cat.apc" with the same id lies inside "c:\b\". The outside-inside branch produces a RegAction pointing at "d:\shared\cat.apc" and a FilesAction from "c:\b\cat.apc" into "d:\shared\cat.apc" with MigrateAllSourceParts true. Both overwrite flags stay false whatever the instance says, today and after this work. Outside-no groups hold only a RegAction and are unaffected.

Edge cases are few. The flags are plain booleans with no invalid combinations, and the config class already accepts any pair. Nothing changes in the XML shape, the attribute names, the element names the reader dispatches on, or the registry keys. Packages written before this work read back identically. Because the flags are read at generation time, changing them after Migrate returns does not alter a package already handed to RunMigrate. The groups list is replaced rather than cleared by Reset, so earlier results stay as they were.

A test should pin down several things. A default-constructed migrator yields false flags on all generated FilesActions. With (true, true), the inside-inside and inside-no groups carry both flags, and the inside-outside group carries them when the paths differ. The outside-inside group keeps both flags false and MigrateAllSourceParts true. Finally, a SaveToXML and ReadFromXML round trip preserves the flags. Since the generation methods are protected, a test subclass can probably drive CreateTargetFilesAction and the per-option methods directly without touching the registry.

@@ -23,6 +23,29 @@
         }
 
         /// <summary>
+        /// constructor that also sets how generated file copies toward the target product treat
+        /// parts that already exist at the destination
+        /// </summary>
+        public VertContentCatalogMigratorImp(bool overwriteMigratableParts, bool overwriteHighVersionParts)
+        {
+            OverwriteMigratableParts = overwriteMigratableParts;
+            OverwriteHighVersionParts = overwriteHighVersionParts;
+        }
+
+        /// <summary>
+        /// When true, every FilesAction that copies a source APC toward the target product asks
+        /// for migratable parts that already exist at the destination to be overwritten. False by
+        /// default, which matches the packages generated so far.
+        /// </summary>
+        public bool OverwriteMigratableParts { get; set; }
+
+        /// <summary>
+        /// When true, every FilesAction that copies a source APC toward the target product asks
+        /// for destination parts with a higher version to be overwritten as well. False by default.
+        /// </summary>
+        public bool OverwriteHighVersionParts { get; set; }
+
+        /// <summary>
         /// The first word is where the source APC sits relative to the source user folder. The
         /// second is where the target APC with the same id sits relative to the target user folder.
         /// NO means no target APC has that id.
@@ -148,7 +171,9 @@
 
         /// <summary>
         /// Returns true when either product has no catalog path values, since there is nothing to
-        /// migrate. Otherwise it returns the result of RunMigrate.
+        /// migrate. Otherwise it returns the result of RunMigrate. OverwriteMigratableParts and
+        /// OverwriteHighVersionParts are read while the settings are generated, so changing them
+        /// between calls affects the next run only.
         /// </summary>
         public Boolean Migrate(string profileName, string strSourceProdRegKey, string strTargetProdRegKey)
         {
@@ -561,13 +586,27 @@
         {
             VertContentCatalogMigratorConfig.ActionGroup package = new VertContentCatalogMigratorConfig.ActionGroup();
             
+            VertContentCatalogMigratorConfig.FilesAction filesAction = CreateTargetFilesAction(strSourceApc, strTargetApc);
+
+            package.Actions.Add(filesAction);
+
+            m_apcMigrateConfig.ActionGroups.Add(package);
+        }
+
+        /// <summary>
+        /// Builds a FilesAction that copies strSourceApc toward the target product at
+        /// strDestinationApc. The overwrite flags come from OverwriteMigratableParts and
+        /// OverwriteHighVersionParts; MigrateAllSourceParts keeps its default of false.
+        /// </summary>
+        protected VertContentCatalogMigratorConfig.FilesAction CreateTargetFilesAction(string strSourceApc, string strDestinationApc)
+        {
             VertContentCatalogMigratorConfig.FilesAction filesAction = new VertContentCatalogMigratorConfig.FilesAction();
             filesAction.SourceAPC = strSourceApc;
-            filesAction.DestinationAPC = strTargetApc;
-
-            package.Actions.Add(filesAction);
-
-            m_apcMigrateConfig.ActionGroups.Add(package);
+            filesAction.DestinationAPC = strDestinationApc;
+            filesAction.OverwriteMigratableParts = OverwriteMigratableParts;
+            filesAction.OverwriteHighVersionParts = OverwriteHighVersionParts;
+
+            return filesAction;
         }
 
         protected void SplitAPCFilePath(string strApcFile, string strApcFileRoot, ref string strApcFileBranch)
@@ -627,7 +666,8 @@
 
         /// <summary>
         /// The source path is rebased under the target user folder. The registry value points at
-        /// the new path, and a FilesAction copies the file there.
+        /// the new path, and a FilesAction copies the file there with the overwrite flags set on
+        /// this instance.
         /// </summary>
         protected void GenerateAPCMigrateSettingSourceInsideTargetNo(string strSourceApc, string strTargetApc)
         {
@@ -644,9 +684,7 @@
             regAction.Fullname = GetAPCFileRegKey(m_strSourceRegKeyRoot, m_strTargetRegKeyRoot, m_sourceRegApcFileMap[strSourceApc]);
             regAction.Value = strTargetApcFile;
 
-            VertContentCatalogMigratorConfig.FilesAction filesAction = new VertContentCatalogMigratorConfig.FilesAction();
-            filesAction.SourceAPC = strSourceApc;
-            filesAction.DestinationAPC = strTargetApcFile;
+            VertContentCatalogMigratorConfig.FilesAction filesAction = CreateTargetFilesAction(strSourceApc, strTargetApcFile);
 
             package.Actions.Add(regAction);
             package.Actions.Add(filesAction);
@@ -657,7 +695,9 @@
         /// <summary>
         /// The registry entry keeps pointing at the source path. When the paths differ, the
         /// FilesAction runs from the target APC into the source APC with MigrateAllSourceParts set,
-        /// the reverse of the other cases.
+        /// the reverse of the other cases. The overwrite flags set on this instance are not applied
+        /// here: this copy writes into the APC the registry keeps pointing at, so it always keeps
+        /// both overwrite flags false.
         /// </summary>
         protected void GenerateAPCMigrateSettingSourceOutsideTargetInside(string strSourceApc, string strTargetApc)
         {
@@ -694,7 +734,8 @@
 
         /// <summary>
         /// When the paths differ, this adds the same single source-to-target FilesAction as
-        /// inside-inside, with no registry action. Identical paths add no group.
+        /// inside-inside, including the overwrite flags set on this instance, with no registry
+        /// action. Identical paths add no group.
         /// </summary>
         protected void GenerateAPCMigrateSettingSourceInsideTargetOutside(string strSourceApc, string strTargetApc)
         {
